The screen is shrunk once at start-up to a width limit of 1334 pixels that is fixed in the code. An options screen cannot offer a lower resolution to slower devices, or a sharper one to strong ones. The game should be able to read and change that limit at any time, before or after start-up. Never go above the device's own size, and treat anything under 640 as 640. ScreenRate must always be relative to the size the device started with, however often scaling is applied, and code that already used it needs to learn when it changes. The default stays 1334.

The whole sizing policy sits in Awake. It divides 1334f by Screen.width, clamps the result to 1, multiplies both sides by it, calls Screen.SetResolution and stores the factor in ScreenRate. The limit is a literal in the middle of that arithmetic, so nothing outside can read it or choose another, and nothing applies it again later.

Simply turning the literal into a variable and running the same lines again would be wrong. The calculation reads Screen.width, and once the first resize has taken effect that property reports the reduced width, not the device's. The method is only correct the first time it runs, and a runtime option means running it many times.

Take a device that starts at 2668×1500. The present lines give a factor of 0.5, a 1334×750 screen and a ScreenRate of 0.5. If the same arithmetic then ran with a limit of 667, it would see a width of 1334 and publish 0.5 again, although the screen is now a quarter of its starting width. Going back up to 2668 would be worse: 2668 over 667 clamps to 1, and the screen would stay at 667 for good.

The wrong factor matters as much as the wrong size. PlatformWebView takes 1.0f / CUIManager.ScreenRate, which only makes sense if the rate relates the current pixels to the device's starting pixels. So I want the start-up size remembered, and every rate computed from it. With that, a limit of 667 on the same device gives 0.25 and 667×375, and a limit of 2668 gives 1 and the full 2668×1500.

Another way to recover the start-up size is to divide the current width by ScreenRate. I reject that because the sizes are cut to whole pixels by the int casts, so the recovered value can be slightly off, and the error can build up with each change. ScreenRate is also a public writable field, which makes it a poor source of truth. Two private integers recorded once are simpler and exact.

They are static, like ScreenRate, and Awake fills them only while the width is still 0. This has one visible effect beyond the new option. If Awake ever runs a second time in a session, the present lines measure the already reduced 1334, get a factor of 1 and overwrite the correct 0.5. With the recorded size the second run computes 0.5 again. That is what the rate is supposed to mean, so I treat it as part of the request. The cost is that play sessions in the editor which keep static state would also keep the first recorded size; I accept that, since the resizing is aimed at phones.

Rotation needs care. If the device starts in landscape and the limit changes while it is held in portrait, passing the recorded width and height as they stand would ask for a landscape size on a portrait screen. I compare whether Screen.width exceeds Screen.height with the same comparison on the recorded pair, and swap the two sides when they disagree. The factor itself always comes from the start-up width, so one limit gives one rate in either orientation. The existing remark that size correction on rotation has not been investigated stays, because I do not react to rotation by itself; I only avoid a wrong request when a new limit is applied.

For the entry point I choose a static SetMaxScreenWidth next to the other static helpers, plus a read-only MaxScreenWidth so an options screen can show the current choice. Static also lets start-up code restore a saved preference before the manager exists. In that case the recorded width is still 0, so the method only stores the limit and Awake applies it, which avoids a first resize to 1334 followed by another. Saving the preference belongs to whoever owns the options, so I store nothing on disk.

The limit has to be bounded below. Zero or a negative number would otherwise produce a zero or negative size for Screen.SetResolution. I raise anything under 640 to 640, which rules that out and keeps the picture usable. No upper bound on the limit is needed, because the clamp to 1 already stops the screen from growing past its starting size. Passing the limit that is already in force returns early, so it causes no needless resize.

Until now the rate could be read once and kept. With a limit that moves, anything laid out from an earlier rate goes stale; an open web view is probably the first case. I add a static event that passes the new rate, raised after ScreenRate is assigned so that a handler reading the field sees the same value. It fires only when the rate really differs: on a 1080-wide screen, moving the limit from 1334 to 1200 leaves the rate at 1 and stays silent. Handlers should know that Unity applies a resolution change after the current frame, so Screen.width may still hold the old size inside the callback, whereas the rate is already the new one. Being static, the event also obliges short-lived subscribers to unsubscribe.

At the default limit a normal launch must give what it gives today. The division is still 1334 as a float over the starting width, the casts still truncate, and the arguments true and 15 to Screen.SetResolution are untouched. A 1080-wide screen still computes about 1.24 and clamps to 1. The comments that speak of 1334 as the fixed maximum need rewording, since it becomes only the default.

A test should pin the sequence on a 2668×1500 start: 0.5 by default, 0.25 at 667, 1 at 2668, and 0.5 again after returning to 1334. It should also check that a limit of 100 reads back as 640, that a limit set before Awake is the one Awake applies, that a second Awake leaves the rate alone, and that the event fires once per real change. The rotated case is best checked on a device, by changing the limit in the orientation opposite to the one at launch.

@@ -1,5 +1,6 @@
 /*
- * Scales the screen resolution at start-up and publishes the factor in ScreenRate. When the
+ * Scales the screen resolution down to a maximum width, at start-up and again whenever
+ * SetMaxScreenWidth changes that maximum, and publishes the factor in ScreenRate. When the
  * singleton initializes, it creates one persistent static canvas from a prefab, and it destroys
  * that canvas on finalize. It also offers static helpers that raycast the current EventSystem at a
  * screen position. GetUIObjects does the single raycast and the other three helpers filter or
@@ -19,26 +20,60 @@
     // マルチ解像度対応を制御
     public static float ScreenRate = 1f;
 
-    // マルチ解像度対応、最大1334×750 まで
+    // 横幅の上限の初期値と、指定できる最小値
+    public const int DEFAULT_MAX_SCREEN_WIDTH = 1334;
+    public const int LOWEST_MAX_SCREEN_WIDTH = 640;
+
+    // 現在の横幅の上限
+    private static int s_MaxScreenWidth = DEFAULT_MAX_SCREEN_WIDTH;
+    public static int MaxScreenWidth { get { return s_MaxScreenWidth; } }
+
+    // ScreenRate が変わった時に新しい値を通知する
+    // Static, so short-lived subscribers have to unsubscribe themselves.
+    public static event UnityAction<float> OnScreenRateChanged;
+
+    // 起動時の画面サイズ（縮小前）、未記録の間は 0
+    private static int s_NativeWidth = 0;
+    private static int s_NativeHeight = 0;
+
+    // マルチ解像度対応、起動時のサイズを記録して横幅の上限まで縮小
     private void Awake()
+    {
+        // Recorded only once: after the first resize Screen.width is the reduced width, and a
+        // factor computed from it would no longer be relative to the device's own size.
+        if (s_NativeWidth == 0) {
+            s_NativeWidth = Screen.width;
+            s_NativeHeight = Screen.height;
+        }
+        ApplyMaxScreenWidth();
+    }
+
+    // 起動時のサイズを基準に、現在の上限で画面サイズを設定
+    private static void ApplyMaxScreenWidth()
     {
         // スマホのサイズは以下のサイトのリストを参考にした
         // http://pocketcolle.com/resolution/
         // 4.7inch(iPhone 6/6s)と同等の画面サイズが１３３４×７５０
-        float resolution = 1334f / Screen.width;
-        // １３３４×７５０よりサイズが大きくならないように
+        float resolution = (float)s_MaxScreenWidth / s_NativeWidth;
+        // 起動時のサイズより大きくならないように
         if (resolution > 1.0f) { resolution = 1.0f; }
         // 少数の画面回転時のサイズ補正の計算方法未調査のため少数点を切り捨て
-        int horizontal = (int)(Screen.width * resolution);
-        // Height uses the same factor as width, so the aspect ratio is kept: a 2668×1500 screen
-        // gives 0.5 and becomes 1334×750, while a 1080-wide screen gives about 1.24, which is
-        // clamped to 1, so it stays unchanged.
-        int vertical = (int)(Screen.height * resolution);
+        // The recorded sides are swapped when the screen has been rotated since start-up.
+        bool rotated = (Screen.width > Screen.height) != (s_NativeWidth > s_NativeHeight);
+        int horizontal = (int)((rotated ? s_NativeHeight : s_NativeWidth) * resolution);
+        // Height uses the same factor as width, so the aspect ratio is kept: with the default
+        // limit a 2668×1500 screen gives 0.5 and becomes 1334×750, while a 1080-wide screen gives
+        // about 1.24, which is clamped to 1, so it stays unchanged.
+        int vertical = (int)((rotated ? s_NativeWidth : s_NativeHeight) * resolution);
         Screen.SetResolution(horizontal, vertical, true, 15);
 
-        // ScreenRate is set only after the resize; it is 1 on screens no wider than 1334 pixels
-        // and below 1 on wider ones.
+        // ScreenRate is set only after the resize; it is 1 on screens that started no wider than
+        // the limit and below 1 on wider ones.
+        bool changed = !Mathf.Approximately(ScreenRate, resolution);
         ScreenRate = resolution;
+        if (changed && OnScreenRateChanged != null) {
+            OnScreenRateChanged(resolution);
+        }
     }
 
     //------------------------------------------------------------------
@@ -75,6 +110,19 @@
     //------------------------------------------------------------------
     // ヘルパー
     //------------------------------------------------------------------
+    // 横幅の上限を変更して画面サイズを設定し直す
+    public static void SetMaxScreenWidth(int i_MaxWidth)
+    {
+        int maxWidth = Mathf.Max(i_MaxWidth, LOWEST_MAX_SCREEN_WIDTH);
+        if (maxWidth == s_MaxScreenWidth) { return; }
+        s_MaxScreenWidth = maxWidth;
+
+        // Before Awake has recorded the start-up size the limit is only stored; Awake applies it.
+        if (0 < s_NativeWidth) {
+            ApplyMaxScreenWidth();
+        }
+    }
+
     public static List<RaycastResult> GetUIObjects(Vector2 i_vScreenPos)
     {
         var eventSystem = EventSystem.current;
